Several tests here mean to show that a road trigger acts only once, but few actually cross a trigger a second time. The low fuel test is named as if the bridge trigger acts once, yet it only checks that the trigger is destroyed; it never drives over the spot again. The bear and the plain lights crossing are not re-crossed at all. Where a second crossing is done, it is spelled out by hand as a move to z = 0 and back. A short, named way to re-cross a trigger is wanted, and each single-use trigger should be checked with it.

Today `Go` puts the car at a z and steps one frame. Its doc comment warns that it does not move the car back out, so a trigger is only left when the next `Go` sends the car somewhere else. Two tests re-cross a trigger, and both spell it out the same way. The low fuel test has `Go(c, 0); Go(c, 60);` and then asserts the force is still 0.9 and the indicator played once. The flicker test has `Go(c, 0); Go(c, 20);` and asserts that light1 stays off.

Those pairs are the file's only single-use checks, and they cover just two triggers. The first test is named LowFuelSlowsThenStopsTheCarAndSlowAfterBridgeActsOnce, but for the bridge it only checks that the force becomes 7 and that `sb` compares false a frame later. A destroyed component that still acted would pass that check. Nothing drives over z = 80 again. The bear test ends with the bear and its trigger destroyed and EXPLORER unlocked, but never crosses again to show that nothing more is unlocked. The no-flicker lights crossing in the second test is never repeated either.

I want one named helper for "leave, then cross again". Then each single-use claim is one call, and the intent shows at the call site instead of reading like an odd jump to z = 0. I add `Again(Component c, float z)` beside `Go`. It calls `Go(c, 0)` and then `Go(c, z)`. Zero is the exit point both tests already use, and no test puts a trigger there. I considered leaving to z - 10, because the comment in `Trig` says triggers sit 20 apart. But z = 0 is the spot the file already trusts, and a computed spot could land near another box in a future test. A fixed z = 0 keeps the helper as safe as the lines it replaces. `Go` itself stays unchanged, so every existing call behaves as before.

The two hand-written pairs become `Again(c, 60)` and `Again(c, 20)`. This leaves their behaviour the same: two frames, one at 0 and one back at the trigger. In the flicker test I also assert that `lt.sparkAS.isPlaying` stays false after the second crossing. The comment there already says the trigger acts only once. If the trigger fired again, the continuous sparks would probably restart even if the light logic somehow kept light1 off. So this sharpens the existing claim without loosening it.

For the bridge, after `Assert.False(sb)` I set `c.motorForce = 5` by hand and call `Again(c, 80)`, then assert the force is still 5. Worked through: today the last force check is 7 right after the crossing, and nothing follows the destruction check. With the new lines, a second crossing over a trigger that still worked would set the force back to `afterSpeed`, 7, and the assert against 5 would fail. I pick 5 because it differs from every force in that test (6, 9, 0.9, 7), so no leftover value can pass by accident. The car does not change its own force when it passes z = 0 between crossings. The earlier low fuel re-crossing shows this: the force stays 0.9 across the same two frames.

In the second test, after the van is shown, I turn both lights on by hand and call `Again(c, 20)`. Then I assert that both lights are still on and that `lt.sparkAS.played` holds a single entry. The first crossing left both lights off and played the click exactly once (the assert compares `played` to an array holding only `sparkClick`). A second firing with `lightsState` false would switch the lights off again and append another click. Either would break the new asserts. The flicker test shows the single-use guard with flickering on. This pins it on the plain path too, which is probably the same guard, but the test now says so.

The trip back from z = 60 to 0 also passes out of the van trigger. The van assert comes before the new lines, so the order of checks is kept. It is also why I put the lights re-crossing at the end of the test rather than right after the first lights crossing: the barrier and van checks run exactly as they did.

In the bear test, after `Assert.False(bt)`, I call `Again(p, 20)` with the player collider and assert `Steamworks.SteamClient.Unlocked` holds a single entry. At 2.4 s after the crossing the test asserts it is empty, and by 2.6 s it contains EXPLORER. So one entry is what a single unlock leaves. A second unlock from a trigger that somehow outlived its destruction would probably add a second entry. If `Unlocked` turns out to be a set, the check still holds and simply says nothing extra. Moving the player to 0 and back touches no other trigger in that scene.

Edge cases. `Again` takes a `Component`, like `Go`, so it works for the car and the player collider alike. Every re-crossing happens after all the timed checks in its test, so the extra two frames cannot shift any delay window, such as the 3.4/3.6 s LowGas window or the 3.9/4.1 s alert window. I touch none of the existing asserts, and the doc comment on `Go` stays true.

What these tests now pin down: the low fuel trigger, the bridge trigger, the lights trigger in both modes and the bear trigger each leave the car or game unchanged on a second crossing. Each check uses a value the trigger would visibly overwrite, either a hand-set force, hand-set lights, or a count of plays or unlocks.

@@ -24,6 +24,12 @@
     /// takes it out.
     /// </summary>
     static void Go(Component c, float z) { c.transform.position = new Vector3(0, 0, z); Host.Frame(); }
+
+    /// <summary>
+    /// Again takes the car out to z = 0, where no test puts a trigger, and then drives it through
+    /// the trigger at z a second time. It checks that a trigger acts only once.
+    /// </summary>
+    static void Again(Component c, float z) { Go(c, 0); Go(c, z); }
 
     [Fact]
     public void LowFuelSlowsThenStopsTheCarAndSlowAfterBridgeActsOnce()
@@ -68,7 +74,7 @@
         Assert.Equal(S("lowGasStop"), Line);
         // Leaving the low fuel trigger and coming back changes nothing: the force stays 0.9 and
         // the indicator has been played only once.
-        Go(c, 0); Go(c, 60);
+        Again(c, 60);
         Assert.Equal(0.9f, c.motorForce);
         Assert.Single(ind.played);
         // The bridge trigger sets the force to afterSpeed and is destroyed by the next frame. A
@@ -77,6 +83,11 @@
         Assert.Equal(7f, c.motorForce);
         Host.Frame();
         Assert.False(sb);
+        // With the bridge trigger gone, a force set by hand survives a second crossing, so the
+        // trigger acts only once.
+        c.motorForce = 5;
+        Again(c, 80);
+        Assert.Equal(5f, c.motorForce);
     }
 
     [Fact]
@@ -106,6 +117,12 @@
         Assert.Equal(S("BarrierNotice2"), Line);
         Go(c, 60);
         Assert.True(van.activeSelf);
+        // The lights are turned on by hand and the lights trigger crossed again. They stay on and
+        // no second click plays, so this trigger also acts only once without flickering.
+        c.light1.enabled = c.light2.enabled = true;
+        Again(c, 20);
+        Assert.True(c.light1.enabled && c.light2.enabled);
+        Assert.Single(lt.sparkAS.played);
     }
 
     [Fact]
@@ -139,8 +156,9 @@
         // The light is turned off by hand and the trigger entered again. It stays off, so the
         // trigger acts only once.
         c.light1.enabled = false;
-        Go(c, 0); Go(c, 20);
+        Again(c, 20);
         Assert.False(c.light1.enabled);
+        Assert.False(lt.sparkAS.isPlaying);
     }
 
     [Fact]
@@ -173,5 +191,8 @@
         Host.Run(2.5f);
         Assert.False(bear);
         Assert.False(bt);
+        // Crossing the spot again after both are gone unlocks nothing more.
+        Again(p, 20);
+        Assert.Single(Steamworks.SteamClient.Unlocked);
     }
 }
